Menu rows with a subtitle get the wrong size. The row height takes only the title and icon into account, so a subtitle can run past the bottom edge, and a measure-only pass reports a width that ignores the subtitle. Text is also measured as if it had the full row width, although it starts beside the icon, so long titles can run off the far side. Rows should reserve room for all their text, report the same size from both passes, and centre title and subtitle together beside the icon. Short title-only rows should look as they do now.

The trouble sits in `OnGoodLayout`, which answers two questions: how large the row wants to be, and where its parts go. At present the two answers come from different inputs. The size is worked out from the title before the subtitle is considered, and the subtitle is measured only once `shouldLayout` is true. By then `minimumHeight` is already fixed, so the subtitle is placed in a row that never had it in its sums.

The height is the most visible part. `minimumHeight` is the larger of `AppConstants.MenuItemHeight` and the taller of title and icon plus `doubleMargin`. With a subtitle, the title goes at `doubleMargin` from the top and the subtitle directly below it. Nothing compares the bottom of that stack with `minimumHeight`, so whether the subtitle fits depends on how generous the constant happens to be for the fonts in use.

Numbers make this concrete. I take `StandardSpace` as 8, as the comment above the return does, a 24 by 24 icon, a title of 100 by 20, a subtitle of 140 by 14, no safe area, and for the sake of the example a `MenuItemHeight` of 40. The present height is 40, since the larger of 20 and 24 plus 16 is also 40. The title occupies 16 to 36 and the subtitle 36 to 50, which is 10 units below the bottom of the row.

The width has its own mismatch. In a measure-only pass with 300 offered, the same row reports 56 + 100 + 24 + 16, so 196. In a layout pass it reports 236, because only then does `textWidth` widen to the subtitle. A parent that trusts the first answer gives the row 196, and the subtitle, starting at 56 and 140 wide, ends exactly on the edge with no margin at all.

The third weakness is the width handed to `MeasureText`. Both labels are measured against the whole `width`, yet they are placed at `textStart`, after the icon column. A title of 260 in a row of 300 is accepted as fitting and then spans 56 to 316. The outer `Math.Min` caps the reported size, but that does nothing for the bounds the label has already been given.

All three have one cause: no single notion of the text as a block with its own size, measured in the room it really has. So I introduce that notion. A small private struct, `MenuTextBlock`, holds the title and subtitle sizes and derives the overall width as the larger of the two and the height as their sum. `MeasureTextBlock` fills it in every pass, and `LayoutTextBlock` places it only when a layout is wanted.

The smaller alternative is to move the subtitle measurement above the `shouldLayout` check and add its height to the existing formula. That repairs the reported size but leaves the placement with its two branches and two vertical rules, one from the top margin and one centred. With the old top offset of 16, the example row would still put the subtitle at 36 to 50 in a row now 50 tall, touching the bottom edge. The offset has to follow from the block height, so sizing and placing belong together.

I therefore centre the block within `minimumHeight` for both kinds of row. The title-only case already does this, and the icon does too, so text and icon end up sharing one centre line. This visibly moves the text in subtitled rows that happen to fit today, and I count it as part of the request. For the example, the block is 34 tall, the row becomes 50, the title sits at 8 to 28 and the subtitle at 28 to 42, with 8 units free above and below.

The room for text is the offered width less `textStart`, less one `doubleMargin` on the far side, less `SafeArea.Right`. For 300 that gives 228, and the example row reports 236 in both passes. The overlong title of 260 is now measured against 228. If the label wraps to two lines of 20, which I think is probably what it does, the block becomes 40 tall and the row 56, instead of the text leaving the row sideways. If the label does not wrap, it overflows as it does now, and that is a question for the label itself.

I keep the width formula as it stands, including the extra icon width it reserves after the text. It looks generous, but narrowing it would change the width every row asks for, which nobody needs here. It also keeps the result stable: laid out at the 236 it asked for, the row has 164 units for text, and the block of 140 still fits, so measuring again at that width gives the same answer.

The extremes of the offered width need care. An unbounded width stays unbounded after the subtraction, so the labels see what they see today in that case. A width narrower than the icon column would turn negative, so I clamp it at zero. How `MeasureText` treats a zero width still has to be checked, but it is a safer argument than a negative one, and a row that narrow cannot show its text anyway.

An empty subtitle must cost nothing. `MeasureTextBlock` measures the subtitle only if its text is not null or empty, so its sizes remain zero and the block is just the title. `LayoutTextBlock` sets `SubtitleLabel.IsVisible` from the same flag, which keeps the current show and hide behaviour in layout passes and leaves visibility alone while measuring. A title of 100 by 20 then gets a top of 10 in a 40 unit row and a size of 196 by 40, exactly as before.

Callers should need no changes. `HamburgerMenu` creates these buttons, collects them in sections and sets `HasSeparator` on some, and none of that touches the new private members. What it may notice is that subtitled rows, and rows with titles too long for the space beside the icon, ask for more height. If the menu stacks rows by the size they report, which is probable, it adapts by itself; a fixed row height there would still need a look. Under right-to-left I leave the mirroring of the labels to `GetBounds`, through which their bounds already pass, and the icon keeps its own calculation.

A test should pin down that both passes return the same size for the same offered width, with and without a subtitle. It should check that the subtitle's bottom stays inside the reported height, that the gaps above and below the text block are equal up to the truncation of the height, and that a short title-only row keeps its size and title position. One more case with a title wider than the room but narrower than the row would guard the width given to the labels, which is the easiest of these to break again unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Menu row painted on a canvas with four parts. The background depends on pressed and hovered
  * state, and the icon has enabled and disabled variants. There is an optional separator at the
- * bottom and a red dot at the icon's corner for marked or new content. Layout places the title,
- * and an optional subtitle, beside the icon and records the icon rectangle that Draw uses. Enabled
- * state is copied locally by EnabledChanged, which also requests a redraw.
+ * bottom and a red dot at the icon's corner for marked or new content. Layout measures the title
+ * and an optional subtitle as one block in the width left beside the icon, centres that block in
+ * the row and records the icon rectangle that Draw uses. Measure-only passes use the same block, so
+ * both kinds of pass report the same size. Enabled state is copied locally by EnabledChanged, which
+ * also requests a redraw.
  */
 using System;
 using VelbeVik.Controls.AZView;
@@ -47,6 +49,22 @@
     /// Icon bounds in layout units. They are only set when OnGoodLayout runs with shouldLayout.
     /// </summary>
     private SKRect _imageRectangle;
+
+    /// <summary>
+    /// Measured title and subtitle, stacked without a gap. The subtitle sizes stay zero when the
+    /// row has no subtitle text.
+    /// </summary>
+    private struct MenuTextBlock
+    {
+      public bool HasSubtitle;
+      public double TitleWidth;
+      public double TitleHeight;
+      public double SubtitleWidth;
+      public double SubtitleHeight;
+
+      public double Width => Math.Max(TitleWidth, SubtitleWidth);
+      public double Height => TitleHeight + SubtitleHeight;
+    }
 
     protected override void EnabledChanged(bool enabledState)
     {
@@ -100,39 +118,24 @@
       // Same fallback as in Draw, so a missing DisabledIcon uses EnabledIcon here too.
       icon = icon ?? EnabledIcon;
 
-      // Calculate the required layout area.
-      var textSize = TitleLabel.MeasureText(width, height);
-
       // Margins must be allocated for icon and menu item in view.
       var doubleMargin = 2 * AppConstants.StandardSpace;
 
       // Calculate start of text.
       var textStart = doubleMargin * 2 + icon.ImageSize.Width;
 
-      // Calculate the minimum height required.
-      var minimumHeight = Math.Max(AppConstants.MenuItemHeight, Math.Max(textSize.Height, icon.ImageSize.Height) + doubleMargin);
-      // Only layout passes widen this to the subtitle width. A measure-only pass returns a width
-      // based on the title alone.
-      var textWidth = textSize.Width;
+      // The text may use what the icon column, the far margin and the safe area leave over.
+      var textRoom = Math.Max(0, width - textStart - doubleMargin - SafeArea.Right);
+      var text = MeasureTextBlock(textRoom, height);
+
+      // Calculate the minimum height required. The whole text block counts, not just the title.
+      var minimumHeight = Math.Max(AppConstants.MenuItemHeight, Math.Max(text.Height, icon.ImageSize.Height) + doubleMargin);
 
       if (shouldLayout)
       {
-        var subTitleSize = SubtitleLabel.MeasureText(width, height);
-        textWidth = Math.Max(textWidth, subTitleSize.Width);
-        // With a subtitle, the title and subtitle stack downward from the top margin. Without one,
-        // the title is centred vertically within minimumHeight and the subtitle is hidden.
-        if (!string.IsNullOrEmpty(SubtitleLabel.Text))
-        {
-          SubtitleLabel.IsVisible = true;
-          // Layout labels accordingly.
-          TitleLabel.Layout(GetBounds(textStart, doubleMargin, textSize.Width, textSize.Height));
-          SubtitleLabel.Layout(GetBounds(textStart, doubleMargin + textSize.Height, subTitleSize.Width, subTitleSize.Height));
-        }
-        else
-        {
-          SubtitleLabel.IsVisible = false;
-          TitleLabel.Layout(GetBounds(textStart, (minimumHeight - textSize.Height) / 2.0, textSize.Width, textSize.Height));
-        }
+        // The text block is centred vertically within minimumHeight, just like the icon.
+        LayoutTextBlock(text, textStart, (minimumHeight - text.Height) / 2.0);
+
         // Calculate and set icon position relative to the label position.
         var imageLeft = IsRightToLeft ? (float)width - doubleMargin - icon.ImageSize.Width : doubleMargin;
         // The icon is centred vertically within minimumHeight. It sits at the right margin under
@@ -141,10 +144,49 @@
         _imageRectangle = new SKRect(imageLeft, imageTop, imageLeft + icon.ImageSize.Width, imageTop + icon.ImageSize.Height);
       }
 
-      // Example with StandardSpace 8, a 24-wide icon and 100 of text: doubleMargin is 16 and
-      // textStart is 56. The width is then 56 + 100 + 24 + 16 + SafeArea.Right, capped at the
+      // Example with StandardSpace 8, a 24-wide icon and a text block 100 wide: doubleMargin is 16
+      // and textStart is 56. The width is then 56 + 100 + 24 + 16 + SafeArea.Right, capped at the
       // offered width. The height is truncated to a whole number.
-      return new Size(Math.Min(textStart + textWidth + icon.ImageSize.Width + doubleMargin + SafeArea.Right, width), (int)minimumHeight);
+      return new Size(Math.Min(textStart + text.Width + icon.ImageSize.Width + doubleMargin + SafeArea.Right, width), (int)minimumHeight);
+    }
+
+    /// <summary>
+    /// Measures the title, and the subtitle if it has text, within the room beside the icon. Changes
+    /// nothing on the labels, so it is safe in measure-only passes.
+    /// </summary>
+    private MenuTextBlock MeasureTextBlock(double room, double height)
+    {
+      var titleSize = TitleLabel.MeasureText(room, height);
+      var block = new MenuTextBlock
+      {
+        TitleWidth = titleSize.Width,
+        TitleHeight = titleSize.Height
+      };
+
+      if (!string.IsNullOrEmpty(SubtitleLabel.Text))
+      {
+        var subtitleSize = SubtitleLabel.MeasureText(room, height);
+        block.HasSubtitle = true;
+        block.SubtitleWidth = subtitleSize.Width;
+        block.SubtitleHeight = subtitleSize.Height;
+      }
+
+      return block;
+    }
+
+    /// <summary>
+    /// Places the title at the given position and the subtitle directly below it. The subtitle is
+    /// hidden when it has no text.
+    /// </summary>
+    private void LayoutTextBlock(MenuTextBlock block, double left, double top)
+    {
+      SubtitleLabel.IsVisible = block.HasSubtitle;
+      TitleLabel.Layout(GetBounds(left, top, block.TitleWidth, block.TitleHeight));
+
+      if (block.HasSubtitle)
+      {
+        SubtitleLabel.Layout(GetBounds(left, top + block.TitleHeight, block.SubtitleWidth, block.SubtitleHeight));
+      }
     }
   }
 }
